Flattening named hierarchies goes wrong on some data. When PARENTIDs run in a circle, every affected value comes back with a Path of one hundred repeating names. When a hierarchy is genuinely deeper than a hundred levels, the top of the path is silently missing. The work also grows needlessly, because every requested hierarchy reads all of the tenant's records again.

We want each Path to hold the complete chain, with no value repeated when the parents are circular, and the records to be gone through once per call. Output for ordinary hierarchies, including order and obsolete handling, must stay the same.

GetFlattenedNHValues does two jobs for each NAMEDHIERARCHY request. It builds ByID, a dictionary of the values whose HIERARCHYNAME equals the requested ID, and then it follows PARENTID from each value to assemble Path. Both have a weakness. The gathering loop sits inside the loop over requests, so it goes over every record again each time. The walk is guarded only by Path.Count < 100, which is a number that says nothing about the data.

The limit exists to end the walk on a PARENTID cycle, and it does end it, but only after filling the path with nonsense. Take value 1 named Cars with PARENTID 2, and value 2 named Vans with PARENTID 1. Today the walk from Cars alternates between the two until it has one hundred names, so the Path attribute is "Vans\Cars" written fifty times over, joined by backslashes. The planner code calls this method both with and without first-level values, and whatever it does with Path, it can hardly want that.

The same limit also bites on valid data. In a straight chain of 101 values, the deepest one collects one hundred names and stops, so its Path starts at the second level. Nothing in the output says that the top name is gone. Such depth is probably rare in practice, but a path that claims to run from the top level and does not is worse than a long one. Raising the number would only move that boundary and would make the circular case noisier, so I don't want to tune it.

What the walk really needs to know is whether it has already been at a node. I keep a HashSet of the nodes walked and let the loop continue only while Walked.Add(Step) succeeds. For Cars the walk takes Cars, then Vans, then meets Cars again and stops, giving "Vans\Cars". For Vans it gives "Cars\Vans". The 101-level chain never repeats a node, so it runs to the top and yields all 101 names. Termination is still certain, because ByID is finite and each node can be added once.

I track the nodes and not their names, because two different levels may legitimately carry the same name, and a path such as "Other\Other" has to survive. The nodes are a safe key: the walk starts from a member of ByID.Values and every further step comes out of the same dictionary, so arriving again at a value means arriving at the same XmlNode object. A value that is its own parent gets just its own name as Path, and a value hanging below a circle gets each member of the circle once, followed by itself.

For the gathering, I move the pass over the records out of the request loop. GroupByHierarchy reads each record once and files it under its HIERARCHYNAME, and within that under its NAMEDHIERARCHYID. A request then looks its group up. With five requests and two thousand records, the present lines read HIERARCHYNAME ten thousand times; the new ones read it two thousand times. The price is a dictionary entry for records of hierarchies nobody asked for, but these are only references into a document that is already loaded.

An alternative is to collect the requested names first and group only those. That saves a few entries and costs an extra pass over the input plus another set to maintain, so I leave it. Remembering finished paths and extending them to the children is tempting too, but with circular parents the path depends on where the walk began. A remembered path would then give results that vary with record order.

The ordinary output has to stay as it is, so the details of the grouping matter. The later of two records with the same ID still replaces the earlier one, now within its group, and the inner dictionary is filled in the same record order as ByID is today. The values therefore come out in the same sequence. Dictionary keys compare strings exactly, as the == test does, so no name matches more loosely than before. A request for a hierarchy without any records finds no group, and an empty dictionary takes its place, so its VALUELIST is still written and still empty.

I group after Input.LoadXml, so malformed input still fails before any record is looked at. One small difference remains: the pass over the records now happens even when the input holds no request at all. That matters only if the store could hand back a document without a root element, which I take to be unlikely but which still has to be checked. The summary comments need to follow as well, since one describes the gathering as done per request and the other should say what Path holds for deep and circular data.

A test should pin the two-value circle with its exact paths, a self-parented value, and a chain longer than a hundred whose Path starts with the top name. Beside these belongs a plain case with two requests in one input, one of them for an unknown hierarchy. It should compare the whole output string, so that order, duplicate IDs and the empty list are held in place too.

@@ -1,8 +1,9 @@
 /*
  * Builds the flattened value lists of named hierarchies from the tenant's NAMEDHIERARCHY records,
- * and holds a shorter overload of GetNamedHierarchyValues. For each NAMEDHIERARCHY request in the
- * input, GetFlattenedNHValues gathers that hierarchy's values by ID, drops the obsolete ones
- * unless asked for, and walks each value's PARENTID chain to build its path. The output is written
+ * and holds a shorter overload of GetNamedHierarchyValues. GetFlattenedNHValues groups the records
+ * by hierarchy once, then answers each NAMEDHIERARCHY request in the input from its group: it
+ * drops the obsolete values unless asked for, and walks each value's PARENTID chain up to the top,
+ * or to the first value it has already passed, to build its path. The output is written
  * as text, with every inserted value escaped. It relies on FieldText from the other part of
  * NHFacade.
  */
@@ -30,6 +31,8 @@
         /// (NAMEDHIERARCHYCOLLECTION/NAMEDHIERARCHY/{ID, FETCHOBSOLETEVALUES}; ID is the HIERARCHYNAME of the
         /// values) in one flat list: NAMEDHIERARCHYCOLLECTION/NAMEDHIERARCHY[@ID]/VALUELIST/VALUE[@ID][@Path]
         /// with the value's name as text and its path from the top level, joined by '\', in Path.
+        /// Path holds the whole chain, however deep it is; where PARENTIDs run in a circle, each value
+        /// of the circle stands in it once.
         /// </summary>
         public string GetFlattenedNamedHierarchyValues(string InputXML, ref string FlattenedValuesXML)
         {
@@ -48,20 +51,19 @@
             StringBuilder Output = new StringBuilder("<NAMEDHIERARCHYCOLLECTION>");
 
             Input.LoadXml(InputXML);
+            // One pass over the records serves every request in the input.
+            Dictionary<string, Dictionary<string, XmlNode>> ByHierarchy = GroupByHierarchy(Values);
             foreach (XmlNode Request in Input.SelectNodes("//NAMEDHIERARCHY"))
             {
                 string HierarchyName = FieldText(Request, "ID");
                 // FieldText gives "" when the field is missing, so a request without
                 // FETCHOBSOLETEVALUES gets no obsolete values.
                 bool WithObsolete = FieldText(Request, "FETCHOBSOLETEVALUES").ToUpper() == "TRUE";
-                Dictionary<string, XmlNode> ByID = new Dictionary<string, XmlNode>();
-                foreach (XmlNode Value in Values.DocumentElement.SelectNodes("NAMEDHIERARCHY"))
+                Dictionary<string, XmlNode> ByID;
+                if (!ByHierarchy.TryGetValue(HierarchyName, out ByID))
                 {
-                    if (FieldText(Value, "HIERARCHYNAME") == HierarchyName)
-                    {
-                        // When two records share an ID, the later one replaces the earlier one.
-                        ByID[FieldText(Value, "NAMEDHIERARCHYID")] = Value;
-                    }
+                    // No record belongs to this hierarchy, so its VALUELIST stays empty.
+                    ByID = new Dictionary<string, XmlNode>();
                 }
                 // Escaping keeps quotes and angle brackets in names from breaking the hand-built
                 // XML.
@@ -74,10 +76,11 @@
                         continue;
                     }
                     List<string> Path = new List<string>();
+                    HashSet<XmlNode> Walked = new HashSet<XmlNode>();
                     XmlNode Step = Value;
-                    // The limit of 100 ends the walk on a PARENTID cycle, which would otherwise
-                    // loop forever.
-                    while (Step != null && Path.Count < 100)
+                    // Add returns false for a value already on the path, which ends the walk on a
+                    // PARENTID cycle. Nodes are compared, not names: two levels may share a name.
+                    while (Step != null && Walked.Add(Step))
                     {
                         Path.Insert(0, FieldText(Step, "NAME"));
                         string ParentID = FieldText(Step, "PARENTID");
@@ -93,5 +96,28 @@
             FlattenedValuesXML = Output.Append("</NAMEDHIERARCHYCOLLECTION>").ToString();
             return null;
         }
+
+        /// <summary>
+        /// The NAMEDHIERARCHY records by HIERARCHYNAME and, within each hierarchy, by NAMEDHIERARCHYID,
+        /// in the order of the records.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, XmlNode>> GroupByHierarchy(XmlDocument Values)
+        {
+            Dictionary<string, Dictionary<string, XmlNode>> ByHierarchy = new Dictionary<string, Dictionary<string, XmlNode>>();
+
+            foreach (XmlNode Value in Values.DocumentElement.SelectNodes("NAMEDHIERARCHY"))
+            {
+                string HierarchyName = FieldText(Value, "HIERARCHYNAME");
+                Dictionary<string, XmlNode> ByID;
+                if (!ByHierarchy.TryGetValue(HierarchyName, out ByID))
+                {
+                    ByID = new Dictionary<string, XmlNode>();
+                    ByHierarchy.Add(HierarchyName, ByID);
+                }
+                // When two records of a hierarchy share an ID, the later one replaces the earlier one.
+                ByID[FieldText(Value, "NAMEDHIERARCHYID")] = Value;
+            }
+            return ByHierarchy;
+        }
     }
 }
